The tween factor of the Tween Through Twisted Boxes component can only be read as a box index: 2.5 means halfway between box 2 and box 3. To sweep through the whole list, users have to multiply their factors by the last index themselves, and they must redo that every time the number of boxes changes. Please add an optional switch so that factors can be given from 0.0 (first box) to 1.0 (last box) across the whole list. Existing definitions must keep their current results, so the switch should be off by default.

The component takes a list of twisted boxes and a list of factors, then turns each factor into two numbers. The first is a pair index, stored in `index_list_test`. The second is a blend, stored in `tween_factor_list_test`. A factor at or below 0 becomes pair 0 with blend 0. A factor at or above `twisted_box_list_input.Count - 1` becomes the last pair with blend 1. Any other factor uses `Math.Floor` for the pair and `% 1` for the blend. Both interpolation paths use only these two lists. The linear path tweens corner to corner. The curve path picks a split curve segment and calls `PointAtNormalizedLength`.

The factor is therefore always tied to the number of boxes. The input comment even says "This version has no normalized option". A slider wired to this input only covers the whole list if its upper bound equals the last index. If a box is added or removed upstream, the same slider value now points to a different place along the tween. A normalized reading avoids this. The usual pattern in Grasshopper is a 0.0 to 1.0 range over the whole set, which most users expect.

I want the smallest change that gives this option without touching the tween logic. All of the meaning of a factor is decided in the first loop, before either interpolation path runs. So the right place is to convert the normalized factor into an index-based factor inside that loop. The clamping and the floor/modulo split then work exactly as before on the converted value. A factor f becomes f times (Count - 1). With that, 0.0 maps to index 0 and 1.0 maps to the last index, which the existing `>=` branch already turns into the last pair with blend 1. Neither the linear branch nor the curve branch needs any change, because both read only `index_list_test` and `tween_factor_list_test`.

I could instead rescale `tween_factor_list_test` inside each interpolation branch. That would split the same rule across two places, and the clamping would then work on unscaled values, so it would clamp wrongly. I could also replace the index reading entirely, but that would silently change every saved definition. A boolean input that defaults to false keeps the current behaviour for everyone who does not set it.

The new input goes at the end, at index 3, after Interpolation Type. Grasshopper probably restores saved parameters by position, so adding the new input last leaves the wiring of existing files untouched. The missing input then falls back to its default of false. I read it with `DA.GetData<bool>(3, ref normalized)`, in the same style as the interpolation type is read. I keep the original factor in `factor_list_input` and introduce a local `index_factor`. The two comparisons, the `Math.Floor` and the `% 1` all switch to that local, so the value that is scaled is the value that is tested.

Here is an example with four boxes and a factor of 0.5. Today this gives pair 0 with blend 0.5, which is halfway between box 0 and box 1. With Normalized true, `index_factor` becomes 0.5 × 3 = 1.5. That is neither ≤ 0 nor ≥ 3, so the pair is `Math.Floor(1.5)` = 1 and the blend is 0.5, halfway between box 1 and box 2. That is the middle of the whole set. A factor of 1.0 with Normalized true becomes 3.0 and takes the `>=` branch: pair 2, blend 1, which is exactly box 3. A factor of 0.0 stays 0.0 and gives box 0. With Normalized false, `index_factor` equals the input, so every result matches today's.

Out-of-range values need no special code. With four boxes, a normalized factor of 2.0 scales to 6.0 and is clamped to the last box. A normalized factor of -0.2 scales to -0.6 and is clamped to the first box. The Factor description already says out-of-range values are clamped, and that still holds. When the list has a single box, the error branch runs before the loop, so the new value is never used there. Floating-point scaling can land a hair below a whole index, for example 0.9999999 instead of 1.0. That gives the lower pair with a blend close to 1, which produces essentially the same box the upper pair would give with blend 0. This is harmless and matches what the floor/modulo split already does for typed-in values.

The documentation has to follow the behaviour. The comment above the Factor input claims there is no normalized option, so I rewrite it to explain the scaling. The Factor description gets an extra paragraph about how Normalized changes the reading, with its existing text kept unchanged. The new input gets its own description listing the two states, written the way the Interpolation Type input lists its values. The default value of Factor (0.5), the order of the outputs, the messages and the component GUID all stay as they are.

A test should pin down the mapping. With four boxes and Normalized true, factors 0.0, 0.5 and 1.0 should give box 0, the midpoint of boxes 1 and 2, and box 3. The same factors with Normalized false should give box 0, the midpoint of boxes 0 and 1, and box 1, since clamping applies only to values of 3 or more. A normalized 2.0 should return box 3 in both linear and curve modes. A third case should confirm that a component loaded without the fourth input behaves exactly as before.

The interpolation types 1 to 3 need no extra check. They select the split segment using `index_list_test[i]`, which now comes from the scaled factor. That index stays within 0 to Count - 2, so `tween_modified_curve_list` is never indexed past a corner's own segments.

@@ -32,12 +32,15 @@
             // The list order of the boxes sets the pair that each factor's whole part selects.
             pManager.AddParameter(new SquishyXMorphs.Parameter_TwistedBox(), "Twisted Boxes", "TB", "Set of twisted boxes to tween through", GH_ParamAccess.list);
             // Whole part = pair index, fractional part = blend, so 2.5 gives the midpoint of boxes
-            // 2 and 3. Out-of-range factors are clamped to the end boxes. This version has no
-            // normalized option.
-            pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Twisted Box at index 0, Index number of last Twisted Box = Twisted Box at last index)" + System.Environment.NewLine + System.Environment.NewLine + "The tween factor range from one twisted box to the next twisted box in the list is:" + System.Environment.NewLine + "Index number of a twisted box = the twisted box at that index, Index number of the next twisted box = the next twisted box in the list, numbers between the twisted box index numbers will be the corresponding tweens." + System.Environment.NewLine + System.Environment.NewLine + "For instance:" + System.Environment.NewLine + "A tween factor of 2.5 will result in a tween twisted box halfway between the twisted box at index 2 and the twisted box at index 3.", GH_ParamAccess.list, 0.5);
+            // 2 and 3. Out-of-range factors are clamped to the end boxes. When Normalized is true
+            // the factor is first scaled by the last index, so 0.5 gives the middle of the list.
+            pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Twisted Box at index 0, Index number of last Twisted Box = Twisted Box at last index)" + System.Environment.NewLine + System.Environment.NewLine + "The tween factor range from one twisted box to the next twisted box in the list is:" + System.Environment.NewLine + "Index number of a twisted box = the twisted box at that index, Index number of the next twisted box = the next twisted box in the list, numbers between the twisted box index numbers will be the corresponding tweens." + System.Environment.NewLine + System.Environment.NewLine + "For instance:" + System.Environment.NewLine + "A tween factor of 2.5 will result in a tween twisted box halfway between the twisted box at index 2 and the twisted box at index 3." + System.Environment.NewLine + System.Environment.NewLine + "If Normalized is set to true, the tween factor is read over the whole list instead:" + System.Environment.NewLine + "0.0 = Twisted Box at index 0, 1.0 = Twisted Box at last index.", GH_ParamAccess.list, 0.5);
             // A value of n from 1 to 3 reads knot style entry n - 1. Any value outside 0..3 is
             // reset to linear.
             pManager.AddIntegerParameter("Interpolation Type", "I", "0 = Linear" + System.Environment.NewLine + "1 = Chord" + System.Environment.NewLine + "2 = Square Root" + System.Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
+            // Registered last so definitions saved with three inputs keep their wiring. The default
+            // keeps the index based reading of the factor.
+            pManager.AddBooleanParameter("Normalized", "N", "False = Tween factor is read as twisted box index numbers (default)" + System.Environment.NewLine + "True = Tween factor is read from 0.0 (Twisted Box at index 0) to 1.0 (Twisted Box at last index)", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -77,6 +80,14 @@
 
             // ACCESS INTEGER DETERMING INTERPOLATE TYPE FOR TWEEN
             DA.GetData<int>(2, ref interpolation_type);
+
+            // DECLARE BOOLEAN DETERMINING IF FACTORS ARE NORMALIZED
+            // FALSE = FACTORS ARE TWISTED BOX INDEX NUMBERS (DEFAULT)
+            // TRUE = FACTORS RANGE FROM 0.0 (FIRST TWISTED BOX) TO 1.0 (LAST TWISTED BOX)
+            bool normalized = false;
+
+            // ACCESS BOOLEAN DETERMINING IF FACTORS ARE NORMALIZED
+            DA.GetData<bool>(3, ref normalized);
 
             // CHECK IF LIST CONTAINS MORE THAN ONE TWISTED BOX
             if (twisted_box_list_input.Count == 1)
@@ -115,8 +126,18 @@
                     // DECLARE VARIABLE TO STORE THE FACTOR OF THE OUTSIDE TWISTED BOX THE TWEEN IS CLOSEST TOO
                     double outside_factor = 0;
 
+                    // DECLARE VARIABLE TO STORE THE FACTOR AS A TWISTED BOX INDEX NUMBER
+                    double index_factor = factor_list_input[i];
+
+                    // CHECK IF FACTOR IS NORMALIZED
+                    if (normalized)
+                    {
+                        // SCALE FACTOR FROM 0.0 - 1.0 TO THE RANGE OF TWISTED BOX INDEX NUMBERS
+                        index_factor = index_factor * (twisted_box_list_input.Count - 1);
+                    }
+
                     // CHECK IF FACTOR IS LESS THAN OR EQUAL TO 0
-                    if (factor_list_input[i] <= 0)
+                    if (index_factor <= 0)
                     {
                         // SECOND INDEX AND TWEEN FACTOR TO FIRST TWISTED BOX
                         second_box_index = 0;
@@ -125,7 +146,7 @@
                         outside_factor = 0;
                     }
                     // CHECK IF FACTOR IS GREATER THAN OR EQUAL TO THE MAXIMUM TWISTED BOX INDEX
-                    else if (factor_list_input[i] >= twisted_box_list_input.Count - 1)
+                    else if (index_factor >= twisted_box_list_input.Count - 1)
                     {
                         // SECOND INDEX AND TWEEN FACTOR TO  SECOND LAST TWISTED BOX
                         second_box_index = twisted_box_list_input.Count - 2;
@@ -137,10 +158,10 @@
                     else
                     {
                         // INITIALIZE SECOND INDEX BY ROUNDING THE FACTOR
-                        second_box_index = (int)Math.Floor(factor_list_input[i]);
+                        second_box_index = (int)Math.Floor(index_factor);
 
                         // INITIALIZE TWEEN FACTOR BY SUBTRACTING SECOND INDEX FROM FACTOR
-                        outside_factor = factor_list_input[i] % 1;
+                        outside_factor = index_factor % 1;
                     }
 
                     // ADD SECOND INDEX TO LIST
